Explicitly disposing a proxy that owns its native registry always destroys that registry immediately, in the middle of the caller's own work. The hospice for discarded objects is only consulted on the non-disposing path, so code that disposes promptly but at an awkward moment has no way to use it. Let the holder of a proxy opt in, per instance, to having explicit disposal leave the owned object to the hospice. If no hospice exists, explicit disposal must still free the object directly. Proxies that do not opt in must behave exactly as they do today.

ReleaseUnmanagedResources picks a route for an owned registry by looking at the disposing flag first. When the flag is true, it runs delete_StructuralConnectionsProviderRegistry and then MiscFunctions.delete on the saved pointer, and the hospice is never asked about. Only when the flag is false does the next test, DiscardedObjectsHospice.get() != null, get a chance to send the object to DiscardNativeObject. So the choice between destroying now and handing over is tied entirely to how disposal was started.

That coupling is the gap. A caller that disposes deterministically is saying it has finished with the proxy, which is not the same as saying that this is a good moment or a good thread for the native destructor. The hospice presumably exists to take objects whose destruction should happen elsewhere, but today the only way to reach it is to avoid explicit disposal, and that gives up prompt release of everything else the proxy holds, including the weak link that the header comment ties to explicit disposal.

I want this to be a setting on the proxy, off by default, that is read when disposal runs. The alternative the code suggests is to have the caller invoke ReleaseUnmanagedResources(false) directly. That reaches the hospice branch, but it also accepts the process check as the fallback, and it makes the caller misstate what kind of disposal is happening. A different signature for the virtual method would be worse, since any override would have to change with it. An internal property, DeferNativeRelease, leaves the signature alone and works with an ordinary using block, because the caller sets it beforehand and disposes as usual.

The fallback matters most. If the setting alone skipped the direct branch, an explicit disposal with no hospice would drop to CheckIsRevitClientOrIsNotRevitAppExitingInProcess, and whether the object was freed would depend on that check. Explicit disposal carries no such condition today, and opting in should not introduce one. So deferral applies only when the setting is on and DiscardedObjectsHospice.get() returns something; a small private helper, shouldDeferNativeRelease, holds that pair of conditions, and the direct branch is taken whenever disposing is true and the helper says no.

Take an owned object, disposing true, and a hospice present. Under the present lines the first condition is true and the object is destroyed on the spot. With the setting on, the helper returns true, the first condition becomes false, the hospice test succeeds and DiscardNativeObject receives m_pOwnedObject. With the setting left at false, the helper returns false and the direct branch runs as before.

Now take the same object with the setting on but get() returning null. The helper returns false, so the first condition holds and both delete calls run, exactly as they do for a proxy that never opted in. With disposing false, the setting has no influence at all, because the first condition is already false and the later tests are unchanged. A proxy that owns nothing never gets past the null test on m_pOwnedObject, so setting the property on it is harmless.

One narrow case remains: the hospice is looked up in the helper and again in the branch, so if it disappeared between the two, a deferred disposal would land on the process check. The existing branch already calls get() once to test and again to use the result, so I accept the same assumption that it is stable for the length of the call. Any override of ReleaseUnmanagedResources that chooses its own route would not honour the setting, and that still has to be checked.

Three comments would become inaccurate or incomplete and need to follow the behaviour: the header summary, the one describing explicit disposal, and the one that ties the hospice to the non-disposing path. Tests should pin down the four combinations of setting and hospice presence under explicit disposal, with only the on-and-present pair reaching DiscardNativeObject, plus one non-disposing case showing that the setting makes no difference there.

@@ -2,7 +2,8 @@
  * Holds a native StructuralConnectionsProviderRegistry as an owned pointer or through a weak link,
  * with getNativeObject preferring the owned pointer and otherwise asking the link for a validated
  * pointer. Disposal frees an owned object, through the hospice or the process check on the
- * non-disposing path, and on explicit disposal also releases the weak link.
+ * non-disposing path, and on explicit disposal also releases the weak link. Explicit disposal can
+ * be set to leave the owned object to the hospice too, and frees it directly if there is none.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,31 @@
   {
     protected readonly StructuralConnectionsProviderRegistryWeakPtr m_wpRefObject;
     unsafe protected StructuralConnectionsProviderRegistry* m_pOwnedObject;
+    // Set through DeferNativeRelease; false means explicit disposal frees the object on the spot.
+    private bool m_deferNativeRelease;
+    
+    // Lets the holder of an owned object have explicit disposal hand it to the hospice, as the
+    // non-disposing path does, instead of running the native destructor helper in the caller.
+    // It is read when disposal runs and makes no difference to a proxy that owns nothing.
+    internal bool DeferNativeRelease
+    {
+      get
+      {
+        return m_deferNativeRelease;
+      }
+      set
+      {
+        m_deferNativeRelease = value;
+      }
+    }
+    
+    // Deferral needs a hospice to take the object. Without one, explicit disposal has to free the
+    // object itself rather than depend on the process check.
+    unsafe private bool shouldDeferNativeRelease()
+    {
+      bool returnValue = m_deferNativeRelease && DiscardedObjectsHospice.get() != null;
+      return returnValue;
+    }
     
     [SuppressMessage("Microsoft.MultiThreadedDisposal", "CA2213:DisposableFieldsShouldBeDisposed")]
     unsafe internal virtual void ReleaseUnmanagedResources(bool disposing)
@@ -26,18 +52,19 @@
       if (m_pOwnedObject != null)
       {
         StructuralConnectionsProviderRegistry* localNativeObject;
-        if (disposing)
+        if (disposing && !shouldDeferNativeRelease())
         {
-          // Explicit disposal runs the native destructor helper and then releases the memory, both
-          // on the saved pointer.
+          // Explicit disposal that is not deferred runs the native destructor helper and then
+          // releases the memory, both on the saved pointer.
           localNativeObject = m_pOwnedObject;
           MiscFunctions_StructuralConnectionsProviderRegistry.delete_StructuralConnectionsProviderRegistry(localNativeObject);
           MiscFunctions.delete(localNativeObject, 32ul);
         }
         else if (DiscardedObjectsHospice.get() != null)
         {
-          // On the non-disposing path, when a hospice exists, it is given the object through
-          // DiscardNativeObject instead of the object being freed here.
+          // On the non-disposing path, and for an explicit disposal that is deferred, an existing
+          // hospice is given the object through DiscardNativeObject instead of the object being
+          // freed here.
           DiscardedObjectsHospice.GetDiscardedObjectsHospice(DiscardedObjectsHospice.get())->DiscardNativeObject(m_pOwnedObject);
         }
         else if (MiscFunctions.CheckIsRevitClientOrIsNotRevitAppExitingInProcess())
